Perspective width only works for lines made of exactly two points. When a line has more, the widths worked out for its first two points are stretched over the whole line, so its far end gets the second point's width and every bend in between looks wrong. The dimming and fading have the same fault. A line with any number of points should be as wide, bright and opaque at each point as that point's distance from the camera calls for, with fading as fine as a Unity gradient allows on long lines. Two-point lines must look as they do today.

The Update method reads positions 0 and 1, works out a width for each, and puts those two widths at times 0 and 1 of the width curve. A LineRenderer treats its width curve and its colour gradient as running along the whole length of the line, so time 1 means the last point, whichever index that is. With two points the second point is the last one and the result is right. With three or more, the second point's width lands on the far end of the line.

The guard only rejects fewer than two positions, so a longer line goes through without complaint and gets a wrong result. The comment beside it admits that only the first two positions are used, which describes the limit but does not help anyone who bends a line around something. The change detection shares the flaw: it compares only the two remembered widths, so moving the third point or any later one triggers nothing.

A worked case makes it concrete. Take three points where the first segment is 30 units long and the second is 40, and suppose the perspective calculation gives widths 0.35, 0.25 and 0.15. Today the curve holds 0.35 at time 0 and 0.25 at time 1, so the last point is drawn at 0.25 instead of 0.15. The middle point sits at about 0.43 along the line and gets a blend of the two, roughly 0.31, instead of its own 0.25. Brightness and alpha are twice the width, so the far end shows 0.5 where 0.3 is wanted.

With one key per point, the same line gets 0.35 at 0, 0.25 at 30/70 and 0.15 at 1. The gradient gets strengths 0.7, 0.5 and 0.3 at those same times. Each point then carries the width its own distance asks for, which is what the component exists to do.

The key times have to follow distance travelled along the line, not the point index. Placing the middle key at 0.5 would be simpler, but the renderer looks the curve up by length, so unevenly spaced points would read the wrong part of it. I therefore measure the total length first, then walk the points again and divide the distance travelled so far by that total. Both passes add the same distances in the same order, so the last point comes out at exactly 1.

I considered simply using the last position in place of position 1. That would mend the far end with very few lines, but a bend that comes close to the camera would still be drawn as a blend of two distant ends. Since the middle points are the reason to have a longer line at all, stopping there would leave most of the problem in place.

Two cases need care when points coincide. If every point is in the same spot the total length is zero and the division is meaningless, so I spread the times evenly by index. For two coincident points that gives 0 and 1, matching the present keys. If only some neighbours coincide, they end up at the same time; AddKey refuses a second key at a taken time, and since such points have the same distance to the camera, nothing is lost by dropping the duplicate.

The curve object itself stays reused. Moving keys by fixed index no longer fits, because the number of keys can vary with the line and with coincident points, so I empty the curve and add the keys afresh whenever something changed. The keys are still made from a time and a value alone, as they are now, so the curve passes through each point's width exactly at that point.

Gradients are the harder limit, because Unity allows at most eight colour keys and eight alpha keys. Up to eight points, each gets its own key. Beyond that I spread eight keys evenly over the point indices, always including both ends: fifteen points use indices 0, 2, 4 and so on to 14. The width curve has no such cap and keeps a key for every point, so on long lines only the fading is approximated, not the shape.

For colour, only the two ends supply a hue and saturation today, and the gradient blends between them. I keep that rule. I turn each end into its full-brightness colour, blend those two by the key's time, and scale the result by the strength at that point. At time 0 and time 1 the blend is just the end colour, and scaling a full-brightness colour by the strength is the same as asking for that brightness in HSV, so the ends match what the current lines produce up to float rounding.

For a two-point line with widths 0.3 and 0.15, the present code writes width keys 0.3 and 0.15 at times 0 and 1, with brightness and alpha of 0.6 and 0.3. The new code writes the same four values at the same two times. This matters because the projects hub adds this component to its line objects and calls Init with a scale of 0.15 and limits of 0.01 and 0.35. Those lines are probably two-point ones, and Init keeps its signature, so that caller is unaffected.

Change detection has to cover the times as well as the widths. A middle point can slide along the line while its distance to the camera barely changes, and the keys must still move with it. I keep the NaN idea for the first pass: the per-point arrays are recreated when the point count differs from last time, with every width set to NaN, so a line that gains or loses a point is always refreshed. While the count holds steady the arrays are reused and nothing is allocated for them per frame.

I leave closed loops alone. My lengths run from the first point to the last and do not count a closing segment. Whether Unity counts that segment when it looks up the curve still has to be checked before anyone relies on this component for looped lines, and for open lines the question does not arise.

A test should pin the two-point case first: same keys, same end colours. Then a three-point line with uneven segments should give three width keys, with the middle one at its fraction of the length. A line of more than eight points should give eight gradient keys with the last at time 1. Finally, coincident points should produce no NaN times, and moving only the last point of a three-point line should refresh the curve.

@@ -1,8 +1,8 @@
 /*
- * Makes a two-point LineRenderer look perspective-correct by setting each end's width from its
- * distance to a camera, and dimming and fading each end as it gets thinner. Each Update reads
- * positions 0 and 1, computes both widths, and returns early if neither changed. Otherwise it
- * moves the two keys of a reused width curve and rebuilds a reused two-key gradient. Init may
+ * Makes a LineRenderer look perspective-correct by setting the width at every point from its
+ * distance to a camera, and dimming and fading the line where it gets thinner. Each Update reads
+ * all positions, computes each point's width and place along the line, and returns early if none
+ * changed. Otherwise it refills a reused width curve and rebuilds a reused gradient. Init may
  * supply the camera and limits; Start falls back to Camera.main.
  */
 using UnityEngine;
@@ -14,15 +14,18 @@
     private LineRenderer _lineRenderer;
     private AnimationCurve _widthCurve;
     private Gradient _gradient;
-    private readonly GradientColorKey[] _colorKeys = new GradientColorKey[2];
-    private readonly GradientAlphaKey[] _alphaKeys = new GradientAlphaKey[2];
+    private GradientColorKey[] _colorKeys;
+    private GradientAlphaKey[] _alphaKeys;
+
+    // Unity gradients hold at most eight colour keys and eight alpha keys.
+    private const int MaxGradientKeys = 8;
     
     /// <summary>
-    /// NaN never compares approximately equal, so the first Update with two points always applies
-    /// widths and colours.
+    /// One entry per point: its position, its place along the line from 0 to 1, and its width.
     /// </summary>
-    private float _lastWidthA = float.NaN;
-    private float _lastWidthB = float.NaN;
+    private Vector3[] _positions;
+    private float[] _times;
+    private float[] _widths;
 
     private float _scaleFactor = 10f;
     private float _minWidth = 0.1f;
@@ -53,57 +56,101 @@
     
     void Update()
     {
-        // Only the first two positions are used; with fewer, the renderer is left as it is.
+        // A line needs two points; with fewer, the renderer is left as it is.
         if (_lineRenderer.positionCount < 2)
             return;
         
         if (_widthCurve == null)
         {
-            // The curve is made once with exactly two keys, so MoveKey indices 0 and 1 always
-            // exist.
-            _widthCurve = new AnimationCurve(
-                new Keyframe(0f, _minWidth),
-                new Keyframe(1f, _minWidth));
+            _widthCurve = new AnimationCurve();
             _gradient = new Gradient();
         }
 
-        Vector3 pointA = _lineRenderer.GetPosition(0);
-        Vector3 pointB = _lineRenderer.GetPosition(1);
-        
-        float widthA = CalculateWidthBasedOnPerspective(pointA);
-        float widthB = CalculateWidthBasedOnPerspective(pointB);
+        int count = _lineRenderer.positionCount;
+        if (_positions == null || _positions.Length != count)
+            ResizeBuffers(count);
 
-        if (Mathf.Approximately(widthA, _lastWidthA) && Mathf.Approximately(widthB, _lastWidthB))
+        _lineRenderer.GetPositions(_positions);
+        if (!UpdateTimesAndWidths())
             return;
 
-        _lastWidthA = widthA;
-        _lastWidthB = widthB;
+        while (_widthCurve.length > 0)
+            _widthCurve.RemoveKey(_widthCurve.length - 1);
 
-        _widthCurve.MoveKey(0, new Keyframe(0f, widthA));
-        _widthCurve.MoveKey(1, new Keyframe(1f, widthB));
+        // AddKey skips a time that is already taken, which drops the duplicates of coinciding
+        // points.
+        for (int i = 0; i < count; i++)
+            _widthCurve.AddKey(new Keyframe(_times[i], _widths[i]));
         
         _lineRenderer.widthCurve = _widthCurve;
         
         // Hue and saturation come from the current end colours; only brightness and alpha are
         // replaced.
-        Color.RGBToHSV(_lineRenderer.startColor, out var h0, out var s0, out var v0);
-        Color.RGBToHSV(_lineRenderer.endColor,  out var h1, out var s1, out var v1);
+        Color.RGBToHSV(_lineRenderer.startColor, out var h0, out var s0, out _);
+        Color.RGBToHSV(_lineRenderer.endColor, out var h1, out var s1, out _);
+        Color startHue = Color.HSVToRGB(h0, s0, 1f);
+        Color endHue = Color.HSVToRGB(h1, s1, 1f);
         
-        // Brightness and alpha are twice the width, capped at 1: width 0.25 gives 0.5, and width
-        // 0.5 or more gives 1.
-        v0 = Mathf.Clamp(widthA * 2f, 0f, 1f);
-        v1 = Mathf.Clamp(widthB * 2f, 0f, 1f);
-        
-        float alpha0 = Mathf.Clamp(widthA * 2f, 0f, 1f);
-        float alpha1 = Mathf.Clamp(widthB * 2f, 0f, 1f);
-        _colorKeys[0] = new GradientColorKey(Color.HSVToRGB(h0, s0, v0), 0f);
-        _colorKeys[1] = new GradientColorKey(Color.HSVToRGB(h1, s1, v1), 1f);
-        
-        _alphaKeys[0] = new GradientAlphaKey(alpha0, 0f);
-        _alphaKeys[1] = new GradientAlphaKey(alpha1, 1f);
+        // With more points than keys, the keys go to evenly spread points, both ends included.
+        int keyCount = _colorKeys.Length;
+        for (int k = 0; k < keyCount; k++)
+        {
+            int point = k * (count - 1) / (keyCount - 1);
+            float time = _times[point];
+
+            // Brightness and alpha are twice the width, capped at 1: width 0.25 gives 0.5, and
+            // width 0.5 or more gives 1.
+            float strength = Mathf.Clamp(_widths[point] * 2f, 0f, 1f);
+            _colorKeys[k] = new GradientColorKey(Color.Lerp(startHue, endHue, time) * strength, time);
+            _alphaKeys[k] = new GradientAlphaKey(strength, time);
+        }
         
         _gradient.SetKeys(_colorKeys, _alphaKeys);
         _lineRenderer.colorGradient = _gradient;
+    }
+
+    private void ResizeBuffers(int count)
+    {
+        _positions = new Vector3[count];
+        _times = new float[count];
+        _widths = new float[count];
+        // NaN never compares approximately equal, so the next comparison always reports a change.
+        for (int i = 0; i < count; i++)
+            _widths[i] = float.NaN;
+
+        int keyCount = Mathf.Min(count, MaxGradientKeys);
+        _colorKeys = new GradientColorKey[keyCount];
+        _alphaKeys = new GradientAlphaKey[keyCount];
+    }
+
+    /// <summary>
+    /// Refreshes every point's place along the line and width; returns whether any changed.
+    /// </summary>
+    private bool UpdateTimesAndWidths()
+    {
+        int last = _positions.Length - 1;
+        float length = 0f;
+        for (int i = 1; i <= last; i++)
+            length += Vector3.Distance(_positions[i - 1], _positions[i]);
+
+        bool changed = false;
+        float travelled = 0f;
+        for (int i = 0; i <= last; i++)
+        {
+            if (i > 0)
+                travelled += Vector3.Distance(_positions[i - 1], _positions[i]);
+
+            // A line with all points in one place has no length, so its times are spread evenly.
+            float time = length > 0f ? travelled / length : (float)i / last;
+            float width = CalculateWidthBasedOnPerspective(_positions[i]);
+            if (Mathf.Approximately(time, _times[i]) && Mathf.Approximately(width, _widths[i]))
+                continue;
+
+            _times[i] = time;
+            _widths[i] = width;
+            changed = true;
+        }
+        return changed;
     }
 
     private float CalculateWidthBasedOnPerspective(Vector3 worldPoint)
